The consumers tab is refreshed every time the queue summary polls. Each poll swaps the table for a spinner until the response arrives, so the list flickers away on every cycle. A single failed poll is worse: it replaces rows that were fine a moment ago with a full-page error. Overlapping polls can also land out of order and leave an older list on screen. Once a list has loaded, it should stay visible while refreshes run in the background. A progress indication should show while a refresh is in flight. A failed refresh should appear as a warning that says how old the shown data is and offers a retry. Only the newest response should ever be applied.

Today the component has one flag for fetch state, `_loading`, and `LoadConsumers` sets it to true at the start of every call. `OnParametersSetAsync` calls `LoadConsumers` whenever `RefreshVersion` changes, and the summary bumps that on every poll. So on each cycle the first render after the await began hits the `_loading` branch and emits a `MudProgressCircular` instead of the table. When the response comes back the table returns. The user sees rows vanish and reappear on a fixed rhythm even when nothing changed.

Failure handling has the same root. `LoadConsumers` clears `_error` first and, in the catch, sets `_error = ex.Message`. `_consumers` keeps its earlier value, as the existing comment says, but the `_error != null` branch returns before anything else renders. One transient failure on the tenth poll therefore hides the nine good lists' worth of data behind an alert and a Retry button. Data that is a few seconds old is nearly always more useful than a blank error, especially on a monitoring dashboard.

There is also a race. Two calls can overlap: a new `RefreshVersion` can arrive while the previous fetch is still awaiting, or the user can press Retry during a poll. Each call writes `_consumers` when its own await completes, so whichever response arrives last wins, even if it came from the older request. Each call's `finally` also sets `_loading = false` regardless of whether another fetch is still outstanding.

The fix I want separates "nothing to show yet" from "refreshing what is shown". `_loading` keeps its role for the first fetch, and for any fetch that starts while `_consumers` is null, so the spinner and the full error with Retry behave exactly as now in that case. A new `_refreshing` flag covers fetches that start while a list exists. `_error` is no longer cleared up front when a list exists; it is cleared on the next success. That way a warning does not blink off and on across a retry. A `_lastUpdated` timestamp records when `_consumers` was last replaced, so the warning can say how old the list is. `_loadGeneration` is incremented at the start of every call. After the await, the result, the error and the flag resets are applied only if the captured generation still equals the field. A superseded response is dropped and its `finally` leaves the flags for the newer call to settle.

I considered a simpler fix: only set `_loading` when `_consumers` is null and otherwise leave the render alone. That removes the flicker but still lets a failed refresh hide the list, and it gives no sign that a poll is happening or has failed. I also considered cancelling the older request instead of discarding its result. `GetConsumersAsync` takes only the queue id, so there is no token to pass, and the generation check achieves the same outcome with no change to the API client.

Rendering needs restructuring. With data present, the view is now a stack: an optional warning with a Retry button, an optional `MudProgressLinear`, then either the empty notice or the table. Fitting that between the existing branches would mean renumbering frames that must stay in increasing order. So I move the post-fetch view into its own method, `RenderConsumers`, and call it inside `builder.OpenRegion(13)` / `CloseRegion`. Inside the region, sequence numbers start again at 0, so the warning, progress bar, notice and table can be numbered 0 to 30 in source order without clashing with the spinner (0–1) or full-error (2–12) frames. The old comment about numbers 18 to 26 becomes false, so it is rewritten for the new numbers 22 to 30.

The full-error branch changes its condition from `_error != null` to `_error != null && _consumers == null`. With a list present, the error instead flows into `RenderConsumers`. There it renders a `MudAlert` with `Severity.Warning` reading "Could not refresh consumers (message). Showing the list as of time." The time is `_lastUpdated.LocalDateTime.ToString("T")`, in line with the other timestamps being local. A text-variant Retry button follows. That button is disabled while `_refreshing` is true, so a user cannot stack retries on top of a running poll. The generation guard would cope anyway, but a disabled button is clearer feedback.

An example: five consumers are on screen and `RefreshVersion` goes from 3 to 4. Under the present lines the next render is a lone spinner. If the call throws with message "Connection refused", the result is an error alert plus Retry and no rows. Under the new lines the five rows stay, a linear progress bar sits above them during the request, and after the failure the bar goes. The five rows remain with the warning "Could not refresh consumers (Connection refused). Showing the list as of 14:02:10." above them, assuming 14:02:10 was the last success. If the next poll succeeds with six rows, the warning disappears and six rows show.

A second example covers ordering. Fetch A starts as generation 1, and fetch B starts as generation 2 before A returns. B returns six rows and A then returns five. Today the five-row result overwrites the six. With the guard, A sees that `_loadGeneration` is 2, returns without touching state, and its `finally` leaves `_refreshing` alone because its generation is no longer current, and B has already cleared it.

Edge cases. If the very first fetch fails, `_consumers` is still null, so the full error with Retry shows as before. Pressing Retry then goes through the `_loading` path with `_error` cleared, giving the spinner as today. If `GetConsumersAsync` ever returns null, `_consumers` becomes null again. The next fetch then uses the spinner path, and `RenderConsumers` keeps its null check so that state still renders the empty notice. An empty list after a success is non-null, so later failures show the warning above the "No consumers currently connected" notice, which is accurate. `_lastUpdated` is always set together with a non-null `_consumers`, so the warning never prints a default timestamp.

Callers are unaffected. The parameters `QueueId`, `Api` and `RefreshVersion` keep their names and meaning, and the existing test that renders the component with only a queue id and API client still goes through the spinner-then-table path on the first load. The progress bar adds a few pixels of height above the table during a refresh. I accept that as the visible cue that a poll is running.

Comments need mending. The header comment says the three fields choose a single view, which is no longer true. The field docs for `_loading` and `_consumers` need to describe the new meanings. The comment in `LoadConsumers` about resetting before the await and about `_consumers` being hidden while `_error` is set no longer holds.

Tests should pin several things. Changing `RefreshVersion` while a fetch is pending must keep the previous rows in the markup and show a progress bar rather than the circular spinner. A failed fetch after a success must render the warning text and still render the rows. A failed first fetch must still render the error alert and Retry with no table. Two overlapping fetches completing in reverse order must leave the newer result on screen. The Retry button in the warning must be disabled while a refresh is outstanding.

@@ -1,9 +1,11 @@
 /*
  * Shows a queue's consumers in a MudBlazor table, built by hand in BuildRenderTree instead of
  * Razor markup. LoadConsumers fetches the list through Api once on initialization, and again
- * whenever the parent passes a RefreshVersion different from the last one acted on. The _loading,
- * _error and _consumers fields decide which single view renders: a spinner, an error with a Retry
- * button, an empty notice, or the table. Each row turns a consumer's counters and timestamps into
+ * whenever the parent passes a RefreshVersion different from the last one acted on. Until a list
+ * has been fetched, the view is a spinner or an error with a Retry button. Once one has, it stays
+ * on screen across refreshes: a progress bar marks a refresh in flight, and a failed refresh shows
+ * a warning with Retry above the last list instead of replacing it. Only the newest of
+ * overlapping fetches is applied. Each row turns a consumer's counters and timestamps into
  * display strings, and uptime is computed from the registration time at render time.
  */
 using DotNetWorkQueue.Dashboard.Ui.Models;
@@ -42,14 +44,32 @@
 
     /// <summary>
     /// Null until a fetch succeeds; null and an empty list both render the "no consumers" notice.
+    /// Once set, it is only replaced by a newer successful fetch, so a failed refresh keeps it.
     /// </summary>
     private List<ConsumerInfoResponse>? _consumers;
     /// <summary>
-    /// Starts true so the first render, before the fetch completes, shows the spinner rather than
-    /// the empty notice.
+    /// True only while a fetch runs with no list to show yet. Starts true so the first render,
+    /// before the fetch completes, shows the spinner rather than the empty notice.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True while a fetch runs and an earlier list stays on screen; renders a progress bar above it.
+    /// </summary>
+    private bool _refreshing;
+    /// <summary>
+    /// Message of the latest failed fetch, cleared by the next success or when a fetch starts with
+    /// no list yet. Shown as the full error when there is no list, or as a warning above the list.
+    /// </summary>
     private string? _error;
+    /// <summary>
+    /// When _consumers was last replaced; the warning shows it so the user knows how old the list is.
+    /// </summary>
+    private DateTimeOffset _lastUpdated;
+    /// <summary>
+    /// Raised by every call to LoadConsumers; a response is applied only if no newer call has
+    /// started since, so overlapping polls cannot leave an older list on screen.
+    /// </summary>
+    private int _loadGeneration;
     /// <summary>
     /// OnParametersSetAsync compares against this so only a real version change triggers a reload,
     /// not every parent re-render.
@@ -59,8 +79,9 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The branches are checked in priority order and each one returns, so exactly one view is
-        // emitted per render.
+        // The spinner and the full error with Retry are only for the case where no list has been
+        // fetched yet, and each returns. Once a list exists, later refreshes keep it on screen and
+        // report progress or failure above it, so a poll never blanks the table.
         if (_loading)
         {
             builder.OpenComponent<MudProgressCircular>(0);
@@ -69,7 +90,7 @@
             return;
         }
 
-        if (_error != null)
+        if (_error != null && _consumers == null)
         {
             // Copied into a local so the child-content lambda captures the message text for this
             // render.
@@ -91,29 +112,74 @@
             return;
         }
 
+        // Everything shown once a list has been fetched goes through its own region, so its
+        // sequence numbers start again at 0 and the diff never pairs it with the spinner or the
+        // full error frames above.
+        builder.OpenRegion(13);
+        RenderConsumers(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the fetched list with its refresh state: a warning with Retry when the latest
+    /// refresh failed, a progress bar while one is in flight, then the empty notice or the table.
+    /// </summary>
+    private void RenderConsumers(RenderTreeBuilder builder)
+    {
+        if (_error != null)
+        {
+            // Copied into locals so the child-content lambda captures this render's values.
+            var error = _error;
+            var asOf = _lastUpdated.LocalDateTime.ToString("T");
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Warning);
+            builder.AddComponentParameter(2, "Class", "mb-2");
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment) (content => content.AddContent(4, $"Could not refresh consumers ({error}). Showing the list as of {asOf}.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(5);
+            builder.AddComponentParameter(6, "Variant", Variant.Text);
+            builder.AddComponentParameter(7, "Color", Color.Primary);
+            builder.AddComponentParameter(8, "Class", "mb-2");
+            // Disabled while a refresh runs, so retries do not pile up on top of a poll.
+            builder.AddComponentParameter(9, "Disabled", _refreshing);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadConsumers));
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment) (content => content.AddContent(12, "Retry")));
+            builder.CloseComponent();
+        }
+
+        if (_refreshing)
+        {
+            builder.OpenComponent<MudProgressLinear>(13);
+            builder.AddComponentParameter(14, "Indeterminate", true);
+            builder.AddComponentParameter(15, "Color", Color.Primary);
+            builder.AddComponentParameter(16, "Class", "mb-2");
+            builder.CloseComponent();
+        }
+
         if (_consumers == null || _consumers.Count == 0)
         {
-            builder.OpenComponent<MudAlert>(13);
-            builder.AddComponentParameter(14, "Severity", Severity.Info);
-            builder.AddComponentParameter(15, "Class", "pa-4");
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment) (content => content.AddContent(17, "No consumers currently connected to this queue.")));
+            builder.OpenComponent<MudAlert>(17);
+            builder.AddComponentParameter(18, "Severity", Severity.Info);
+            builder.AddComponentParameter(19, "Class", "pa-4");
+            builder.AddComponentParameter(20, "ChildContent", (RenderFragment) (content => content.AddContent(21, "No consumers currently connected to this queue.")));
             builder.CloseComponent();
             return;
         }
 
-        // Sequence numbers 18 to 26 differ from the other branches' numbers, so the diff never
-        // confuses a table with an alert.
-        builder.OpenComponent<MudTable<ConsumerInfoResponse>>(18);
-        builder.AddComponentParameter(19, "Items", _consumers);
-        builder.AddComponentParameter(20, "Dense", true);
-        builder.AddComponentParameter(21, "Hover", true);
-        builder.AddComponentParameter(22, "Elevation", 0);
-        builder.AddComponentParameter(23, "Breakpoint", Breakpoint.Sm);
-        builder.AddComponentParameter(24, "HeaderContent", (RenderFragment) RenderHeader);
+        // Sequence numbers 22 to 30 differ from the notice's numbers, so the diff never confuses a
+        // table with an alert.
+        builder.OpenComponent<MudTable<ConsumerInfoResponse>>(22);
+        builder.AddComponentParameter(23, "Items", _consumers);
+        builder.AddComponentParameter(24, "Dense", true);
+        builder.AddComponentParameter(25, "Hover", true);
+        builder.AddComponentParameter(26, "Elevation", 0);
+        builder.AddComponentParameter(27, "Breakpoint", Breakpoint.Sm);
+        builder.AddComponentParameter(28, "HeaderContent", (RenderFragment) RenderHeader);
         // For each consumer, this returns a fragment that hands the row builder and item to
         // RenderRow.
-        builder.AddComponentParameter(25, "RowTemplate", (RenderFragment<ConsumerInfoResponse>) (consumer => row => RenderRow(row, consumer)));
-        builder.AddComponentParameter(26, "NoRecordsContent", (RenderFragment) (content =>
+        builder.AddComponentParameter(29, "RowTemplate", (RenderFragment<ConsumerInfoResponse>) (consumer => row => RenderRow(row, consumer)));
+        builder.AddComponentParameter(30, "NoRecordsContent", (RenderFragment) (content =>
         {
             content.OpenComponent<MudText>(0);
             content.AddComponentParameter(1, "ChildContent", (RenderFragment) (text => text.AddContent(2, "No consumers found.")));
@@ -143,23 +209,53 @@
 
     private async Task LoadConsumers()
     {
-        // Reset before the await, so a render while the request is in flight shows the spinner
-        // instead of a stale error.
-        _loading = true;
-        _error = null;
+        // Each call takes a new generation; when calls overlap (a poll arriving while another is
+        // in flight, or Retry during a poll), only the newest may change the component's state.
+        var generation = ++_loadGeneration;
+
+        if (_consumers == null)
+        {
+            // Nothing to show yet: the spinner takes over, and a stale error is cleared so Retry
+            // from the full error starts clean.
+            _loading = true;
+            _error = null;
+        }
+        else
+        {
+            // The current list stays visible; any earlier warning stays until this fetch succeeds.
+            _refreshing = true;
+        }
+
         try
         {
-            // Any exception from the call is caught and shown with Retry; _consumers keeps its
-            // earlier value but is hidden while _error is set.
-            _consumers = await Api!.GetConsumersAsync(QueueId);
+            var consumers = await Api!.GetConsumersAsync(QueueId);
+            if (generation != _loadGeneration)
+            {
+                // A newer call has started; its result, not this older one, decides the view.
+                return;
+            }
+
+            _consumers = consumers;
+            _lastUpdated = DateTimeOffset.Now;
+            _error = null;
         }
         catch (Exception ex)
         {
-            _error = ex.Message;
+            if (generation == _loadGeneration)
+            {
+                // Any exception is shown with Retry: as the full error without a list, or as a
+                // warning above the list that _consumers still holds.
+                _error = ex.Message;
+            }
         }
         finally
         {
-            _loading = false;
+            // A superseded call leaves the flags alone, so they stay set until the newest finishes.
+            if (generation == _loadGeneration)
+            {
+                _loading = false;
+                _refreshing = false;
+            }
         }
     }
 
